The sync details popup reserves spacing for parts that end up with no size. The 32-pixel gap after the warning is already skipped when the message is hidden. The 16-pixel gap between the capacity bar and the per-set details is always counted, though. With no sets to list, the popup keeps an empty strip at the bottom, even though its height is meant to carry no bottom spacing.

The popup should put gaps only between parts that actually have size. Empty parts should leave no spacing behind, so the popup fits its visible content.

Measure stacks three children: the hint message, the capacity bar and the per-set details. It keeps a running `currentTop`. The message is measured at the origin. Only when `hintMessageSize` is not empty does the code add its height and `SPACING_MESSAGE_BAR`. So a hidden message leaves the bar at the top and adds no gap.

The bar is then measured at `currentTop`. After that the code adds `barSize.Height` and `SPACING_BAR_DETAILS` without any check. The details are measured at the result, their height is added, and the total becomes the returned height.

That handling is lopsided. The comment before the return says no bottom spacing is added. That holds only while the details renderer reports a size. When it reports an empty size, the 16-pixel gap meant to separate the bar from the details becomes trailing space at the bottom of the popup. This probably happens when `Sets` is empty or null, since the details renderer gets the same list the bar gets.

The same problem arises if the bar itself comes back empty. The gap owed by the message and the bar's own 16-pixel gap then both pile up in front of the details. If the details are empty too, they pile up at the bottom.

Here is an example with a visible 40-high message, a 24-high bar and empty details. Today the height is 40 + 32 + 24 + 16 + 0 = 112, and the last 16 pixels are blank. With a 40-high message and both bar and details empty, today gives 40 + 32 + 0 + 16 + 0 = 88, of which 48 pixels are blank.

The rule the message block already follows is the one I want everywhere: a gap belongs between two parts that have size. I will model that with a `pendingSpacing` local. It starts at zero. After a non-empty part it holds the gap that part owes to whatever comes next.

Each later child is measured at `currentTop + pendingSpacing`, since its position has to be fixed during Measure for Draw to use. Only if that child turns out non-empty do I add the pending gap and its height to `currentTop` and set the next pending gap. An empty bar therefore leaves the message's 32-pixel gap pending, and the details then sit 32 below the message. An empty details part adds nothing, so no gap is ever counted after the last part with size.

I considered a simpler option: measure the details at the spaced position and subtract `SPACING_BAR_DETAILS` again if they are empty. That would fix only the trailing gap. It would still misplace the details when the bar is empty. It would also leave the message and bar steps following a different rule. The pending gap keeps one rule for all three parts.

The positions for the ordinary case do not move. With a 40-high message and a 24-high bar, the bar is measured at 0 + 40 + 32 = 72 and `currentTop` becomes 96 with 16 pending. Non-empty details are therefore measured at 112, exactly as the existing comment says, and the height stays the sum of parts and gaps.

With the new lines, the first example above returns 96 instead of 112. The second returns 40 instead of 88. With the message hidden and everything else present, the bar still starts at 0 and the details at the bar height plus 16.

The width logic, the child order in Draw and the constants are not touched. Draw still depends on positions stored by the last Measure. An empty child measured at a pending offset probably draws nothing, so its stored position does not matter.

The local `detailsHeight` actually holds a size, so I am renaming it to `detailsSize` to match `barSize`. I will reword the comments on the bar placement and the return, and the file's header, to state the gaps-between-parts rule. The 32-pixel comment stays true as written.

A test should pin down several cases. Message, bar and details all present must give the same 72 and 112 positions and total as today. Empty details must leave no trailing 16. A hidden message must still put the bar at 0. An empty bar below a visible message must put the details 32 below the message, not 48.

@@ -1,8 +1,8 @@
 /*
  * Lays out the sync details popup as a vertical stack of a warning message, the capacity bar and
  * the per-set details, and draws them in that order. Bound properties are copied into the child
- * renderers as they are set. Measure fixes each child's position while summing heights, and Draw
- * relies on those stored positions.
+ * renderers as they are set. Measure fixes each child's position while summing heights, placing
+ * the fixed gaps only between parts that have size, and Draw relies on those stored positions.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -116,6 +116,10 @@
 
             var currentTop = 0.0;
 
+            // A gap is only owed once a part with size has been placed, and it is only counted when
+            // another part with size follows, so empty parts leave no spacing behind.
+            var pendingSpacing = 0.0;
+
             var hintMessageSize = _hintMessageRenderer.Measure(measuringCanvas, new CrossPoint(), contentWidth);
 
             // The 32-pixel gap follows the message only when it has size, so a hidden message
@@ -123,22 +127,27 @@
             if (!hintMessageSize.IsEmpty)
             {
                 currentTop += hintMessageSize.Height;
-                currentTop += SPACING_MESSAGE_BAR;
+                pendingSpacing = SPACING_MESSAGE_BAR;
             }
 
-            // Every child is placed at x = 0 with the running top, so with a 40-high message the
-            // bar starts at 72 and the details at 72 + 24 + 16 = 112.
-            var barSize = _syncDetailsBarRenderer.Measure(measuringCanvas, new CrossPoint(0, currentTop), contentWidth);
+            // Every child is placed at x = 0 below the running top plus any owed gap, so with a
+            // 40-high message the bar starts at 72 and the details at 72 + 24 + 16 = 112.
+            var barSize = _syncDetailsBarRenderer.Measure(measuringCanvas, new CrossPoint(0, currentTop + pendingSpacing), contentWidth);
 
-            currentTop += barSize.Height;
-            currentTop += SPACING_BAR_DETAILS;
+            // An empty bar keeps the gap owed by the message, so the details then sit 32 below it.
+            if (!barSize.IsEmpty)
+            {
+                currentTop += pendingSpacing + barSize.Height;
+                pendingSpacing = SPACING_BAR_DETAILS;
+            }
 
-            var detailsHeight = _detailsSegmentItemRenderer.Measure(measuringCanvas, new CrossPoint(0, currentTop), contentWidth);
+            var detailsSize = _detailsSegmentItemRenderer.Measure(measuringCanvas, new CrossPoint(0, currentTop + pendingSpacing), contentWidth);
 
-            currentTop += detailsHeight.Height;
+            if (!detailsSize.IsEmpty)
+                currentTop += pendingSpacing + detailsSize.Height;
 
-            // The reported height is the sum of the stacked parts and gaps; no bottom spacing is
-            // added.
+            // The reported height is the sum of the parts with size and the gaps between them; a
+            // gap after the last part with size is never counted, so there is no bottom spacing.
             return new CrossSize(contentWidth, currentTop);
         }
 
